The shell checks for library objects walk upwards through parents and containers, and they search the same ancestors again whenever a container leads back to a part of the parent chain. The unit master copy check also makes that whole walk twice. A genuine shell is the slowest case, because nothing stops the search early. If the links ever form a loop, the search never ends and takes the process down. Each object above the examined one should be looked at only once per check, and a loop should still produce an answer. Results for loop-free libraries must stay the same.

Both shell checks depend on TryFindLibraryPartAboveOrSelf. That method tests one object against a predicate, recurses into its parent, and then recurses into the object linked through BaseDeviceItemData.Container if the parent branch found nothing. The recursion stops at null, at an object of type LibraryData, or at the first match. The logic is correct for a simple chain, but it keeps no record of the objects it has already examined.

The only protection against repeated work is the comparison of parentObj?.Id with container?.Id. It catches the case where the container is the direct parent of the same object. It does not catch a container that is a different object but whose own parent chain joins the first one a step higher. In that case everything from the joining point upwards is searched again.

A small example shows this. Take an object X with parent P and container C, where P is also the parent of C, P sits directly under the library root, and neither P nor C has a container. With no visible part anywhere, the present search tests X and P, then C, and then P a second time, which makes four predicate calls for three objects. If I stack that shape ten levels high, each level searches the level below it twice and adds two objects, so the count grows to 3070 predicate calls for 21 distinct objects.

I do not know how often real libraries have that shape, and deep stacks of it are probably rare. Still, the cost falls on the wrong case. IsLibraryShellObject answers true only after the search has failed everywhere, so a real shell always pays for the complete walk. Each test also follows a link through GetLinkedObject, which is probably not free on a persisted object model.

The second problem is termination. Suppose A has no parent and B as its container, while B has no parent and A as its container. The ids compared at each step are null and a real id, so the present code recurses from A to B and back to A until the stack overflows. A stack overflow cannot be caught in .NET, so the process dies. A healthy library should probably never contain such a loop, but a yes-or-no check should not be the place where a damaged one becomes fatal.

IsShellTargetOfUnitMasterCopy adds to the cost. It first calls IsLibraryShellObject, which has to exhaust the path for the answer to be true, and then it starts a second search from the same controllerTarget to find the LibraryMasterCopyData object. Both questions concern the same set of objects in the same order, so one walk can answer both.

I therefore want to separate the walk from the question. An iterator, EnumerateLibraryPartsSelfAndAbove, yields the object and everything above it inside the library, each object once. IsLibraryShellObject then reduces to asking whether no yielded object is a visible part. Because the iterator is lazy and Any stops at the first hit, an object that has a visible part close by still ends the walk early.

The obvious smaller step would be to pass a set of visited ids through the existing recursion. That would fix the repetition and the loop, but the master copy check would still need two walks, or a predicate with side effects. Collecting the whole path into a list first would allow both questions to be asked, but it would follow every link even when the starting object is already a visible part. The lazy iterator avoids both drawbacks.

The order of the walk matters, because the master copy check uses the first match. Today a match in the parent chain wins over one reached through a container, and the container of the highest ancestor is tried before the container of a lower one. I keep that order with a stack. The inner loop climbs the parents and pushes each object it yields, and when the climb ends, the object pushed last is popped and its container becomes the next starting point. Containers are still looked up only after the parent branch has been used up.

Skipping an object that has been met before cannot change the first match. If the object is met again, it did not match the first time, or the walk would have ended there. Everything above it has either been walked already or is still waiting on the stack. The old comparison of parent and container ids becomes a special case of this rule, since a container that equals the parent is already in the visited set, or is the library root, which ends the branch anyway.

I compare ids and not references, because the present code also decides identity by Id, and the object model may well hand out different instances for one object. The present Equals call compares the ids as plain objects, so a HashSet of object asks for the same notion of equality. It additionally relies on the id type having a hash code that agrees with its Equals, which is probably the case but is worth confirming.

In IsShellTargetOfUnitMasterCopy, the first guard becomes IsLibraryElement, so that a target outside a library, or a null target, still gets false before any walking. This is probably the same test that IsLibraryShellObject makes ahead of its own walk, and I will confirm that. The loop then returns false as soon as a visible part appears and remembers the first master copy. It must not stop at the master copy, because a visible part further along still means that the target is not a shell. When no master copy is found, the variable stays null and visibleParts becomes null, as it does now.

With the new walk, the X, P and C example yields X, P and C once each, and the ten-level stack yields 21 objects where the present search makes 3070 predicate calls. For the A and B loop, the walk yields A, then B, then finds A already visited and an empty stack, and ends. Neither object being a visible part, IsLibraryShellObject answers true. That is the one difference a caller can notice: an answer where there was a crash. The public signatures stay as they are, and the predicate guard disappears together with the predicate parameter, which only private code could pass.

Tests should pin down the order as well as the counts. One case needs a master copy in the parent chain and another behind a container, with the parent one winning. Another needs a visible part that comes after a master copy on the path, where IsShellTargetOfUnitMasterCopy must return false. The shared-ancestor shape should verify that the inverse visible-part link of P is read once, and the two-object loop should verify that both checks return. A start object that is itself the library root should yield nothing, so it still counts as a shell when it lives in a library context, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
@@ -30,18 +31,9 @@
 				return false;
 			}
 
-			// Walks up from the object through parents and containers, stopping at the library
-			// root. A shell is an object with no visible part anywhere on that path.
-			ICoreObject visiblePart = TryFindLibraryPartAboveOrSelf(coreObject,
-				IsVisiblePart);
-			if (visiblePart == null)
-			{
-				// visible part cannot be found --> we're dealing with a library shell object
-				return true;
-			}
-
-			// visible part found --> it is definitely no library shell
-			return false;
+			// A shell is an object with no visible part anywhere on its way up to the library
+			// root. The walk ends at the first visible part.
+			return !EnumerateLibraryPartsSelfAndAbove(coreObject).Any(IsVisiblePart);
 		}
 
 		/// <summary>
@@ -71,14 +63,28 @@
 		/// <returns>True, if the given <paramref name="controllerTarget"/> is a shell of a unit master copy; otherwise, false.</returns>
 		public static bool IsShellTargetOfUnitMasterCopy(this ICoreObject controllerTarget)
 		{
-			if (!IsLibraryShellObject(controllerTarget))
+			if (!IsLibraryElement(controllerTarget))
 			{
 				return false;
 			}
 
-			// The master copy is searched for only among the target and its ancestors. A null
-			// result propagates through ?. to false below.
-			ICoreObject masterCopy = TryFindLibraryPartAboveOrSelf(controllerTarget, c => c.IsTypeOf(LibraryMasterCopyData.FullName));
+			// One walk answers both questions: a visible part anywhere on the path means that the
+			// target is no shell, and the first master copy on the path is the one to examine.
+			// Without a master copy, null propagates through ?. to false below.
+			ICoreObject masterCopy = null;
+			foreach (ICoreObject libraryPart in EnumerateLibraryPartsSelfAndAbove(controllerTarget))
+			{
+				if (IsVisiblePart(libraryPart))
+				{
+					return false;
+				}
+
+				if (masterCopy == null && libraryPart.IsTypeOf(LibraryMasterCopyData.FullName))
+				{
+					masterCopy = libraryPart;
+				}
+			}
+
 			var visibleParts = masterCopy?.GetLinkedObjects(CoreLibraryObject.VisibleParts)?.Cast<ICoreObject>();
 
 			// All() is true for an empty sequence, so a master copy without visible parts counts
@@ -86,43 +92,34 @@
 			return visibleParts?.All(v => v.IsTypeOf(UnitData.FullName)) == true;
 		}
 
-		private static ICoreObject TryFindLibraryPartAboveOrSelf(ICoreObject coreObjectInLibrary, Func<ICoreObject, bool> predicate)
+		/// <summary>
+		/// Enumerates the given object and everything above it within the library, each object once.
+		/// The parent chain of an object comes before its container.
+		/// </summary>
+		private static IEnumerable<ICoreObject> EnumerateLibraryPartsSelfAndAbove(ICoreObject coreObjectInLibrary)
 		{
-			if (predicate == null)
+			var visitedIds = new HashSet<object>();
+			var pendingContainerLookups = new Stack<ICoreObject>();
+			ICoreObject current = coreObjectInLibrary;
+			while (true)
 			{
-				throw new ArgumentNullException(nameof(predicate));
+				// The library root ends a branch, so the walk never leaves the library. An object
+				// met before ends it too: what lies above it is already walked or still pending.
+				while (current != null && !current.IsTypeOf(LibraryData.FullName) && visitedIds.Add(current.Id))
+				{
+					yield return current;
+					pendingContainerLookups.Push(current);
+					current = current.GetParent();
+				}
+
+				if (pendingContainerLookups.Count == 0)
+				{
+					yield break;
+				}
+
+				// objects without a parent may still be linked to a container via a relation
+				current = TryGetLinkedObject(pendingContainerLookups.Pop(), BaseDeviceItemData.Container);
 			}
-
-			// The library root stops the recursion, so the search never leaves the library. Null
-			// ends branches that have no parent.
-			if (coreObjectInLibrary == null || coreObjectInLibrary.IsTypeOf(LibraryData.FullName))
-			{
-				return null;
-			}
-			else if (predicate(coreObjectInLibrary))
-			{
-				return coreObjectInLibrary;
-			}
-
-			// Parents are searched before the container relation. A match higher in the parent
-			// chain wins over one reached via a container.
-			ICoreObject parentObj = coreObjectInLibrary.GetParent();
-			ICoreObject libraryPart = TryFindLibraryPartAboveOrSelf(parentObj, predicate);
-			if (libraryPart != null)
-			{
-				return libraryPart;
-			}
-
-			// objects without a parent may still be linked to a container via a relation
-			ICoreObject container = TryGetLinkedObject(coreObjectInLibrary, BaseDeviceItemData.Container);
-			// Skips the container branch when it is the same object as the parent, which has
-			// already been searched. When both are null, Equals(null, null) is true and the search
-			// ends.
-			if (!Equals(parentObj?.Id, container?.Id))
-			{
-				return TryFindLibraryPartAboveOrSelf(container, predicate);
-			}
-			return null;
 		}
 
 		private static ICoreObject TryGetLinkedObject(ICoreObject coreObject, RelationId relationId)
